CreatScopeTile can only produce a solid area around its start cell. The target search already supports an inner hole, so a target range can be a ring, but an effect area cannot: a blast that should spare its centre still covers it and records whoever stands there. Let a caller ask for an inner hole, given as a number of steps from the start and following the same step shape as the area. Cells in the hole should get no tile object and contribute no characters. Calls that ask for no hole must behave exactly as they do today.

CreatScopeTile takes a start cell, a step count, a scope code string and a flag for spawning tile objects. Nothing in that parameter list can express an inner boundary. Once the area has grown, the method goes straight on to reset ScopeCheckGroup and then, as its own comment says, builds the tiles and records the characters in range. Whatever grew is what gets used, centre included.

The class comment shows the asymmetry. CreatTargetTileSearchOnly grows an area the same way and can cut out an inner hole through EraseTargetTileHole_Search and TargetEraseB_Search. The scope side has no counterpart, so a ring-shaped range is possible while a ring-shaped effect is not. I can't simply call the existing pair, because by its name and the class comment it works on the search grids, whereas the scope area lives in ScopeObjectArrayString.

The hole has to be cut between growth and the ScopeCheckGroup reset. Cutting earlier would probably disturb the growth, since the rings spread outwards from the start cell. Cutting later would mean undoing spawned objects and recorded rows. At that one point, a single pass over the string grid is enough, and the later steps need no knowledge of the hole. It also makes the hole work when spawning is switched off, which matters because one existing caller passes false for that flag and presumably wants only the recorded characters.

For the setting itself I prefer a trailing optional parameter with a default of 0. The class keeps many settings in shared static fields, but a hole size left in one by one skill would leak into the next call that never asked for it. The existing callers all pass five arguments, so they keep compiling and get 0, which skips the new step entirely.

The hole also needs the right shape. The "C" plus count code selects diagonal steps, so I pass the result of that same comparison to the helper. With diagonals, the step distance is the larger of the two axis differences; without them, it is their sum. Computing the distance directly is simpler than growing a second region ring by ring, and gives the same shape on a plain grid. It also means tile codes don't matter inside the hole: a covered cell close to the start is removed even if the area only reached it by a detour.

Take an open board with the start at (5, 5), a count of 2 and a code other than "C2". An orthogonal area holds 13 cells, and today all of them go on to the recording step. With a hole of 1, the start and its four neighbours drop out and 8 remain; (6, 6) stays, being 1 + 1 = 2 steps away. With "C2" the area is 25 cells, the hole takes the 3 by 3 block, and 16 remain; now (6, 6) goes, because its distance is 1.

ScopeObjectArrayBoolean needs care too. The promotion step takes every true entry in it, including ones left from before the call. If I only reset the string grid, a carved cell would still be staged, and another call without a reset in between could promote it again. So the helper clears both grids for each carved cell. That makes the comment claiming this method does not clear that grid slightly wrong, so I reword it to speak of the time before growth. The helper uses local loop counters, which avoids adding to the shared static ones.

A test should pin both shapes above, and that a character on the start cell is not recorded with a hole of 1 but is with the default. It should also cover a hole at least as large as the count, which leaves no freshly grown cell and so records nobody on a clean grid. A tile object already standing in a carved cell is not destroyed here; whether callers always clear old tiles first still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds which grid cells lie within a number of steps of a start cell, using grids held in static
  * fields. CreatScopeTile grows an area ring by ring and asks creatScopeTile whether each
- * neighbour's tile code lets it in. It can then spawn a tile object on each covered cell, and it
+ * neighbour's tile code lets it in. It can cut an inner hole out of that area through
+ * EraseScopeTileHole. It can then spawn a tile object on each covered cell, and it
  * records the characters found there in ScopeCheckGroup. CreatTargetTileSearchOnly grows an area
  * the same way into fresh search grids, with creatTargetTile_Searh as its test, and can cut out an
  * inner hole through EraseTargetTileHole_Search and TargetEraseB_Search. Settings such as
@@ -12,8 +13,8 @@
 
 public partial class GameManager : MonoBehaviour {
     //建立「範圍」的物件「磚塊」
-    //CreatScopeTile.(開始起始X,開始起始Y,要偵測的「CreatScopeTileTo」次數,前面要取得的代號,可否建立「範圍磚塊」)
-    public static void CreatScopeTile(int CreatScopeTileStartXTo, int CreatScopeTileStartYTo, int CreatScopeTileTo, string CreatTargetTileScopeOriginalTo, bool CreatScopeTileOk) {
+    //CreatScopeTile.(開始起始X,開始起始Y,要偵測的「CreatScopeTileTo」次數,前面要取得的代號,可否建立「範圍磚塊」,中心要挖空的步數)
+    public static void CreatScopeTile(int CreatScopeTileStartXTo, int CreatScopeTileStartYTo, int CreatScopeTileTo, string CreatTargetTileScopeOriginalTo, bool CreatScopeTileOk, int CreatScopeTileHole = 0) {
         // Builds the area around (CreatScopeTileStartXTo, CreatScopeTileStartYTo) in
         // ScopeObjectArrayString, where "true" marks a covered cell. It then walks the board once
         // more to spawn tile objects and fill ScopeCheckGroup. The loop counters and step
@@ -146,7 +147,7 @@
                 // seed further steps until the next pass. Merging them during the scan would let
                 // the area run ahead in the scan direction and grow more than one ring per pass.
                 // Every true entry in ScopeObjectArrayBoolean is promoted, including any left over
-                // from before this call, because this method does not clear that grid.
+                // from before this call, because nothing here clears that grid before growing.
                 for (CreatScopeTile_y = 0; CreatScopeTile_y < tileMaxY; CreatScopeTile_y++) {
                     for (CreatScopeTile_x = 0; CreatScopeTile_x < tileMaxX; CreatScopeTile_x++) {
                         if (ScopeObjectArrayBoolean[CreatScopeTile_x, CreatScopeTile_y] == true) {
@@ -155,6 +156,14 @@
                     }
                 }
             }
+        }
+
+        //挖空範圍中心
+        // A positive CreatScopeTileHole removes every covered cell within that many steps of the
+        // start, the start included. This happens before the board is walked below, so cells in
+        // the hole get no tile object and record nobody.
+        if (CreatScopeTileHole > 0) {
+            EraseScopeTileHole(CreatScopeTileHole, CreatScopeTileStartXTo, CreatScopeTileStartYTo, "C" + CreatScopeTileTo.ToString() == CreatTargetTileScopeOriginalTo);
         }
 
         //清空範圍內角色的紀錄
@@ -255,6 +264,28 @@
     }
     
 
+    /// <summary>
+    /// Turns every "true" cell of ScopeObjectArrayString within ScopeHoleCount steps of
+    /// (ScopeHole_StartX, ScopeHole_StartY) into "false". With ScopeHoleDiagonal the hole is a
+    /// square, otherwise a diamond. Tile codes are ignored, so a near cell that the area reached
+    /// only by a detour is removed as well.
+    /// </summary>
+    public static void EraseScopeTileHole(int ScopeHoleCount, int ScopeHole_StartX, int ScopeHole_StartY, bool ScopeHoleDiagonal) {
+        for (int ScopeHole_y = 0; ScopeHole_y < tileMaxY; ScopeHole_y++) {
+            for (int ScopeHole_x = 0; ScopeHole_x < tileMaxX; ScopeHole_x++) {
+                int ScopeHole_StepX = Mathf.Abs(ScopeHole_x - ScopeHole_StartX);
+                int ScopeHole_StepY = Mathf.Abs(ScopeHole_y - ScopeHole_StartY);
+                int ScopeHole_Steps = ScopeHoleDiagonal ? Mathf.Max(ScopeHole_StepX, ScopeHole_StepY) : ScopeHole_StepX + ScopeHole_StepY;
+                if (ScopeHole_Steps <= ScopeHoleCount && ScopeObjectArrayString[ScopeHole_x, ScopeHole_y] == "true") {
+                    // The staging grid is cleared too, so that a later promotion cannot bring the
+                    // cell back.
+                    ScopeObjectArrayString[ScopeHole_x, ScopeHole_y] = "false";
+                    ScopeObjectArrayBoolean[ScopeHole_x, ScopeHole_y] = false;
+                }
+            }
+        }
+    }
+
     //== 建立範圍磚塊選取區（第一步驟）==//
     public static void creatScopeTile(int ScopemX, int ScopemY) {
 
